The loader keeps being tracked after it has gone. Once it has been closed, or if it could not be shown at all, `HideLoader`, the next `ShowLoader` and `CloseAllOpenPopup` can still ask that dead popup to close. A close that fails there can throw at whoever called `HideLoader`, keep the next loader from appearing, or stop `CloseAllOpenPopup` before it reaches the remaining popups. A finished or failed loader should be forgotten, hiding with no loader open should do nothing, and a close that fails should be logged without affecting the caller or other popups.

The loader lives in two places at once: the static field `loaderPopup`, which `HideLoader` and the next `ShowLoader` use, and the shared `popupStack`, which `CloseAllOpenPopup` walks. Both ought to describe a popup that is open right now. At present neither does so reliably, and the code that closes popups trusts them anyway.

The field is the clearer case. `ShowLoader` assigns `loaderPopup`, awaits the popup and then removes the entry from the list, but the field keeps pointing at the closed instance. `HideLoader` explains that the null-conditional makes it a no-op if no loader was ever shown, and that is exactly as far as it goes. After the first loader of the session the field is never null again, so every extra `HideLoader` sends a close request to a popup that is already gone.

The list has a gap of its own. `popupStack.Remove(shownLoader)` sits directly after the await, so it only runs when the await returns normally. If `ShowPopupAsync` throws, control jumps to the method's catch and the entry stays behind, along with the field. A loader that was never on screen is then tracked as though it were open.

What a stale popup does when told to close is the toolkit's decision. It probably refuses with an exception, because there is no popup page to dismiss, and that exception may come straight out of `CloseAsync` or arrive on the returned task. The present lines discard the task, so the second form vanishes unseen. The first form is worse. In `HideLoader` nothing catches it, so it reaches the caller. In `ShowLoader` it jumps to the catch before the new popup is built, so the new loader does not appear. In `CloseAllOpenPopup` it leaves the loop, so older popups get no close request and the emptying that follows is skipped.

Take a concrete run in which `App.MainPage` cannot host the loader and `ShowPopupAsync` throws, starting from an empty list. Under the present lines `popupStack` ends with one entry and `loaderPopup` is non-null, both naming a popup nobody saw. With the new lines a finally block runs on the way out, so the list is back to zero entries and the field is null. A following `HideLoader` then finds nothing and returns.

The second run is ordinary use: `ShowLoader`, `HideLoader`, then `HideLoader` again once the first close has completed. Today the second hide calls `CloseAsync` on the closed instance. Afterwards the resumed `ShowLoader` has already set the field to null, so the second hide does nothing. View models call `HideLoader` from more than one place, so a redundant hide is an easy state to get into and should be harmless.

The cleanup has to respect a replacement. If a second `ShowLoader` arrives while the first loader is open, the first call may resume only after the field already names the second loader. Clearing it unconditionally would orphan the new loader and leave `HideLoader` unable to close it. So the finally block compares `loaderPopup` with its own `shownLoader` by reference and resets the field only when they match. Removing the list entry needs no such check, because it always names this call's own instance.

I considered setting `loaderPopup` to null inside `HideLoader`, which is shorter. It forgets the loader too early, though: if the close fails while the loader is still on screen, for instance because another popup sits above it, nothing would hold a reference for a later hide. Tying the reset to the end of the await means the field is dropped when the loader is really finished, whichever route closed it, and `CloseAllOpenPopup` needs no special loader handling.

I also want the popup built through a local and published to the field only just before it is shown. Today the field receives the instance first and its properties are set afterwards through the field, so a failure while building leaves a half-made loader registered. With `shownLoader` created first, the field and the list are filled together immediately before the try block, and everything registered there is covered by the finally.

Even with accurate tracking a close can still fail, since two requests can overlap before the first finishes and other entries in the list may be stale too. I therefore route all three closing places through one small private async method, `ClosePopupAsync`, which awaits `CloseAsync` inside a try and logs whatever goes wrong. Being async, it catches both the immediate throw and the faulted task. Wrapping each call in a plain try would catch only the first kind and repeat the same block three times.

Timing stays as it is. The helper runs up to its first incomplete await synchronously, so each popup still gets its request within the same pass of the loop, and callers still do not wait. `HideLoader` and `CloseAllOpenPopup` keep their void signatures. What does become noticeable is that failed closes now show up in the log where they were silently lost before, which I think is right: they are rare and point at a real ordering problem. I do not retry a failed close, because the helper cannot know whether the popup is gone or merely covered.

A test would need a page that can be made to refuse a popup, and some way to observe the static state, so that setup still has to be checked. It should pin down four things: a loader that fails to show leaves nothing tracked, a second hide after a completed one makes no close request, an older loader ending after a newer one has started leaves the newer one closable, and with two tracked popups where the newest fails to close, the older still gets its request.

@@ -28,8 +28,10 @@
     /// </summary>
     private static IList<Popup> popupStack = new List<Popup>();
     /// <summary>
-    /// The most recently created loader, so that HideLoader or the next ShowLoader call can close
-    /// it.
+    /// The loader whose ShowLoader call is still awaiting it, so that HideLoader or the next
+    /// ShowLoader call can close it. It goes back to null when that await ends, whether the loader
+    /// was closed or could not be shown, unless a later ShowLoader has already put its own loader
+    /// here.
     /// </summary>
     private static Popup? loaderPopup;
 
@@ -91,36 +93,48 @@
         try
         {
             // An earlier loader is closed without waiting. Its own ShowLoader call then resumes
-            // and removes its own entry, so only one loader is tracked at a time.
+            // and removes its own entry, so only one loader is tracked at a time. A close that
+            // fails is logged by ClosePopupAsync and does not keep the new loader from showing.
             if (loaderPopup is not null)
-                _ = loaderPopup?.CloseAsync();
+                _ = ClosePopupAsync(loaderPopup);
 
             var image = new ActivityIndicator();
 
-            loaderPopup = new Popup()
+            // The popup is built through this local and stored in loaderPopup only when it is
+            // about to be shown, so a failure while building it leaves nothing half-made behind.
+            // The cleanup after the await also needs this call's own instance, because loaderPopup
+            // may have been replaced by a later ShowLoader by then.
+            var shownLoader = new Popup()
             {
                 CanBeDismissedByTappingOutsideOfPopup = false
             };
-            // This call's instance is captured because loaderPopup may be replaced by a later
-            // ShowLoader before the await below returns; removing loaderPopup there would remove
-            // the wrong popup.
-            var shownLoader = loaderPopup;
-
-            loaderPopup.BackgroundColor = Colors.Transparent;
+
+            shownLoader.BackgroundColor = Colors.Transparent;
             image.IsRunning = true;
             image.WidthRequest = 50;
             image.HeightRequest = 50;
             image.Color = Color.FromArgb("#FF6A21");
             // The spinner is the whole content of a transparent popup, so only the 50 by 50
             // indicator is visible.
-            loaderPopup.Content = image;
-
+            shownLoader.Content = image;
+
+            loaderPopup = shownLoader;
             popupStack.Add(shownLoader);
-            // The await completes only when the popup is closed. Tapping outside is disabled, so
-            // closing comes from HideLoader, CloseAllOpenPopup or a later ShowLoader. Shape is
-            // null so the toolkit draws no shape around the content.
-            await App.MainPage.ShowPopupAsync(loaderPopup, new PopupOptions { Shape = null });
-            popupStack.Remove(shownLoader);
+            try
+            {
+                // The await completes only when the popup is closed. Tapping outside is disabled,
+                // so closing comes from HideLoader, CloseAllOpenPopup or a later ShowLoader. Shape
+                // is null so the toolkit draws no shape around the content.
+                await App.MainPage.ShowPopupAsync(shownLoader, new PopupOptions { Shape = null });
+            }
+            finally
+            {
+                // This also runs when the loader could not be shown, so a popup that is not on
+                // screen is never left tracked. A newer loader in loaderPopup is left alone.
+                popupStack.Remove(shownLoader);
+                if (ReferenceEquals(loaderPopup, shownLoader))
+                    loaderPopup = null;
+            }
         }
         catch (Exception ex)
         {
@@ -133,9 +147,11 @@
     /// </summary>
     public static void HideLoader()
     {
-        // The close is not awaited. If no loader was ever shown, the null-conditional makes this a
-        // no-op.
-        _ = loaderPopup?.CloseAsync();
+        // The close is not awaited. If no loader is open, this is a no-op. loaderPopup is not
+        // cleared here but by ShowLoader once the loader is really gone, so a close that fails can
+        // be asked for again.
+        if (loaderPopup is not null)
+            _ = ClosePopupAsync(loaderPopup);
     }
      
 
@@ -390,6 +406,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Asks one popup to close and logs a failure instead of passing it on. The popup may already
+    /// be closed or may never have reached the screen, and neither case should disturb the caller.
+    /// </summary>
+    private static async Task ClosePopupAsync(Popup popup)
+    {
+        // Awaiting inside the try covers both an exception thrown by CloseAsync itself and one
+        // that arrives on the returned task.
+        try
+        {
+            await popup.CloseAsync();
+        }
+        catch (Exception ex)
+        {
+            LogHandler.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Asks every tracked popup to close, newest first, and empties the list. A popup that fails
+    /// to close does not keep the others open.
+    /// </summary>
     public static void CloseAllOpenPopup()
     {
         try
@@ -402,8 +440,8 @@
                     continue;
 
                 // Closes are started without waiting, so every popup gets its close request in
-                // this pass.
-                _ = popup.CloseAsync();
+                // this pass. A close that fails is logged on its own and does not end the loop.
+                _ = ClosePopupAsync(popup);
             }
 
             // The list is emptied right away. The later Remove calls from the awaiting Show
